In the soft error service, the report is built in two stages: its header fields are set first, then a loop inside the send method fills in its errors field by field. Have the report assembled in one go, so the send method reads more easily, with the posted content unchanged.

The report is created with an object initializer that ends at SerDate, and only then does a foreach walk varErrors and call varReport.SerItems.Add for each one. So varReport exists for a while without its errors, and the method that sends the report also carries the details of how one message becomes one SoftErrorItem: the message text with its fallback to the exception's text, and a null check written as a conditional for SerDetail.

I want SerItems set in the same initializer, projected from varErrors, with the mapping of a single message in a small private static method beside the other private helper. Writing the whole projection inline would also remove the loop, but it would nest one initializer inside another and keep the field rules in the middle of the sending code. The conditional on TExpection becomes a null-conditional call, which says the same thing more briefly.

Order matters slightly here. SerItems goes last in the initializer, so the items are still built after SerDate is taken, and the projection is turned into a list at once, so nothing is evaluated later during serialization. An exception raised while mapping still surfaces at this same point, before the HTTP client is requested. The start-up code and the tests call only funcCreateAsync, whose signature stays as it is.

Take an error of type "E", number "9999", message "Falha" and no exception. Today the loop adds an item with those three values and a null SerDetail; the new mapping gives the same item, since the null-conditional call yields null. With an exception attached, SerDetail is its ToString() result both ways, and SerMessage comes from the same funcGetValue call with the same arguments. A test worth having would pin two errors, one with an exception and one without, and check that both reach the report in their original order with these fields.

@@ -73,18 +73,9 @@
                     SerVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(),
                     SerMachine = Environment.MachineName,
                     SerSystem = Environment.OSVersion.ToString(),
-                    SerDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    SerDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    SerItems = varErrors.Select(r => funcGetErrorItem(r)).ToList()
                 };
-                foreach (clsMessage varError in varErrors)
-                {
-                    varReport.SerItems.Add(new SoftErrorItem
-                    {
-                        SerType = varError.Type,
-                        SerNumber = varError.Number,
-                        SerMessage = clsFunction.funcGetValue(varError.Message, clsFunction.funcGetExceptionMessage(varError.TExpection)),
-                        SerDetail = varError.TExpection == null ? null : varError.TExpection.ToString()
-                    });
-                }
 
                 // The token request blocks, so it runs off the caller's thread (the screen's).
                 HttpClient varclientSend = await Task.Run(() => funcGetHttpClient());
@@ -118,6 +109,18 @@
             return varclsReturn;
         }
 
+        /// <summary>The report's item for one error; the exception's text stands in for a missing message.</summary>
+        private static SoftErrorItem funcGetErrorItem(clsMessage pError)
+        {
+            return new SoftErrorItem
+            {
+                SerType = pError.Type,
+                SerNumber = pError.Number,
+                SerMessage = clsFunction.funcGetValue(pError.Message, clsFunction.funcGetExceptionMessage(pError.TExpection)),
+                SerDetail = pError.TExpection?.ToString()
+            };
+        }
+
         /// <summary>Empty when the configuration cannot be read (the database is not open).</summary>
         private async Task<string> funcGetInstallIdAsync()
         {
